When a line in the text view is blank, missing or uncoloured, nothing tells us what happened to it. A line changes between shown and hidden, and gains or loses its visual, without leaving any record, so the only way to find out is to step through layout in a debugger. We want diagnostics that a maintainer can turn on to see when a line appears or disappears, against which viewport, and when its visual is created or dropped. Suspicious combinations should stand out. It must be silent by default, must not include the line's text, and display behaviour must not change.

The visibility decision is made in two places, and both simply assign `Visible`. An empty viewport sets it to false and returns early. Otherwise the box is compared with the viewport, and the result is false or true. Neither path says what it decided or from which numbers. When a line fails to show, I cannot tell whether the viewport was empty, the box was off by a fraction, or the line was visible and the trouble lies elsewhere.

The visual has the same gap. It is built on first request when `this.Visual` is null, and it is dropped by setting the reference back to null. Both are silent. The comment by the drop says that detaching from the visual tree is left to `TextContentLayer`, so two classes have to stay in step, and a mismatch between them leaves no evidence on this side.

That matters because of how the state is consumed. The colorizer tests `line.Visible` and then calls `line.Visual.SetForeground`, so a line that is visible but has lost its visual is probably a failure waiting to happen there. The opposite case, a visual made for a hidden line, is wasted drawing at best. I want both to be distinguishable from the ordinary traffic instead of being one more identical record.

I use `TraceSource` from the standard library. It has levels, event ids and pluggable listeners, and it needs no new dependency. `Debug.WriteLine` would be shorter, but it vanishes from release builds and cannot be switched off separately. The source is called `FormattedLine` and is created with `SourceLevels.Off`, so nothing is written until the host's trace configuration raises the level for that name. How a given host supplies that configuration still has to be checked, but the default stays quiet either way.

Volume is the main risk. Viewport changes probably reach every line during scrolling, and a record per call would bury the useful ones. So I route the three assignments to `Visible` through one helper that compares the old and new value and records only a change. The assignment itself still happens on every call, and in the visible branch the redraw of an existing visual still follows it. I deliberately leave that redraw untraced, because it is repeated work rather than a change of state.

Take a line that is currently visible, with a box at x 0, y 100, width 800 and height 16, and a viewport at x 0, y 116, width 800 and height 400. The bottom is 116, which is less than 116.01, so the line is hidden. Today `Visible` becomes false and that is all. With the helper it still becomes false, and at information level a record with id 2 reads "Line hidden: box 0,100,800,16, viewport 0,116,800,400, visual present." The margin that decided the matter can be read straight from the numbers.

If the same visible line receives `Rect.Empty` instead, the present code sets false and returns before the box is rebuilt. The new path does the same and reports the viewport as "Empty", which separates a collapsed view from a scrolled one. A second empty call records nothing, since the value is already false. A line that has never been shown and starts outside the viewport also records nothing. I accept that: the absence of a "shown" record is itself the answer.

For the visual, creation and dropping are verbose events when they match expectation: created while visible, dropped while hidden. When they do not match, the same message goes out as a warning, so a listener set to warnings shows only the suspicious cases. They stay diagnostics and not assertions, because a legitimate reset of the whole view might drop visuals of visible lines, and I do not want to interrupt that. Dropping is recorded only when a visual is actually held, so repeated removals add no noise.

Records identify a line by its bounding box and never by its content. The view shows source code, and trace files get passed around, so copying lines into them would be careless. The box is enough to find the line on screen. Each helper also checks the switch before it prepares the arguments, so with tracing off the extra cost is a comparison and a level check. Numbers should come out the same on every machine, because the trace listeners format with the invariant culture.

A test should attach a listener and raise the level, then check that two calls with the same overlapping viewport give one shown record, that moving the viewport to 116 in the example gives one hidden record, and that dropping a visual while the line is visible gives a warning with id 4. It should also pin that `Visible` and `Visual` hold the same values with tracing off and on, and that no record contains the line's text. The event ids are fixed constants, so such tests and any listener filters can rely on them.

@@ -5,6 +5,7 @@
  * GetOrCreateVisual and drops the visuals of hidden ones through RemoveVisual. Selection and
  * viewport changes re-render the existing visual in place rather than creating a new one.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,17 @@
     /// </summary>
     internal class FormattedLine
     {
+        // Records visibility changes and the lifetime of visuals. The source is off unless the
+        // trace configuration raises the level for this name, so nothing is written by default.
+        private static readonly TraceSource Tracer =
+            new TraceSource("FormattedLine", SourceLevels.Off);
+
+        // The ids stay fixed so that trace listeners can filter on them.
+        private const int LineShownEventId = 1;
+        private const int LineHiddenEventId = 2;
+        private const int VisualCreatedEventId = 3;
+        private const int VisualDroppedEventId = 4;
+
         private readonly TextLine _textLine;
 
         public bool Visible { get; private set; }
@@ -57,7 +69,7 @@
             // untouched.
             if (visibleArea == Rect.Empty)
             {
-                this.Visible = false;
+                this.UpdateVisible(false, visibleArea);
                 return;
             }
             this.BoundingBox = new Rect(
@@ -74,11 +86,11 @@
             if (this.BoundingBox.Bottom < visibleArea.Top + 0.01
                 || this.BoundingBox.Top > visibleArea.Bottom - 0.01)
             {
-                this.Visible = false;
+                this.UpdateVisible(false, visibleArea);
             }
             else
             {
-                this.Visible = true;
+                this.UpdateVisible(true, visibleArea);
                 // This redraw lets an existing visual pick up the new background width.
                 this.Visual?.RenderText();
             }
@@ -91,6 +103,9 @@
                 // A RenderedLineVisual draws itself in its constructor, so a newly created visual
                 // is ready to show.
                 this.Visual = new RenderedLineVisual(this._textLine);
+                // Only visible lines should need a visual, so one made for a hidden line is
+                // traced as a warning.
+                this.TraceVisual(VisualCreatedEventId, "created", this.Visible);
             }
             return this.Visual;
         }
@@ -99,7 +114,49 @@
         {
             // Only the reference is dropped; detaching the visual from the visual tree is left to
             // TextContentLayer.
+            if (this.Visual != null)
+            {
+                // A line that is still visible should keep its visual, so losing it is traced as
+                // a warning.
+                this.TraceVisual(VisualDroppedEventId, "dropped", !this.Visible);
+            }
             this.Visual = null;
+        }
+
+        private void UpdateVisible(bool visible, Rect visibleArea)
+        {
+            bool changed = this.Visible != visible;
+            this.Visible = visible;
+            // Calls that leave the state as it was are not traced, to keep the output readable.
+            if (!changed || !Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                visible ? LineShownEventId : LineHiddenEventId,
+                "Line {0}: box {1}, viewport {2}, visual {3}.",
+                visible ? "shown" : "hidden",
+                this.BoundingBox,
+                visibleArea,
+                this.Visual != null ? "present" : "absent");
+        }
+
+        private void TraceVisual(int eventId, string action, bool expected)
+        {
+            var eventType = expected ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The box identifies the line; its text is source code and stays out of the trace.
+            Tracer.TraceEvent(
+                eventType,
+                eventId,
+                "Visual {0} for {1} line: box {2}.",
+                action,
+                this.Visible ? "visible" : "hidden",
+                this.BoundingBox);
         }
 
         public override string ToString()
